The line-driven input can only press the pointer at one fixed point. "tap" and "touch" both hold still until release. A swipe or drag that moves while held cannot be scripted, so any control that reacts to pointer motion cannot be exercised from typed input. Today a line such as "drag 100 200 300 200 0.1" only prints "cannot read: …".

Add a "drag x1 y1 x2 y2 seconds" command. It presses at the first point and glides the held pointer to the second over the given time. It then lets go there on one more frame, as the other pointer commands do.

Run turns each typed line into a key made of the command word and its count of numbers, then dispatches on that key. The pointer commands are "tap2" and "touch3". Both end in Hold. Hold sets Input.mousePosition once, with y flipped from top-based to bottom-based through Screen.height. It sets Input.held, runs Frames(seconds), then clears held and runs one more frame so the next press counts as a new click. The position never changes between the press and the release. Every held frame sees the same point.

That covers buttons drawn by OnGUI. It does not cover anything that probably reads where the pointer is while it stays down, such as a swipe to steer. There is no way to express such a gesture in the current command set. A line like "drag 100 200 300 200 0.1" parses fine as five numbers and builds the key "drag5". No case matches that key, so it falls to the default and prints "cannot read: drag 100 200 300 200 0.1".

I want a "drag5" case that behaves like Hold in every respect except that the pointer moves. It presses on the first held frame, stays held, and releases on one extra frame after the hold. The only difference is that each held frame gets its own position on the straight line between the two typed points.

Two pieces of Hold and Frames need to be shared instead of copied. The first is the y flip. It lives inline in Hold with a comment explaining that y 300 becomes 780. I move that into a small Point helper that both Hold and the new Drag call, and the comment moves with it. The second is the rounding of seconds to a whole number of frames, which Frames does inline with Math.Round(seconds / Engine.step). Drag needs the count itself, not just a loop, so it can divide the path into equal parts. I pull the rounding into a Steps helper. Frames keeps the same loop over Steps(seconds) and still checks Engine.quit each time. The comment about rounding moves to Steps, and the part about stopping early stays on the loop.

I considered making Drag call Frames once per position with Engine.step. That would work, but it would hide the frame count that decides the positions. Worse, a duration that rounds to zero frames would still produce motion. Driving Engine.Frame directly from a counted loop, guarded by !Engine.quit like Frames, keeps the timing identical to "touch" with the same seconds value.

The interpolation puts the first held frame exactly on the start point and the last exactly on the end point. It uses t = i / (count - 1) for i from 0 to count - 1. For "drag 100 200 300 200 0.1", Steps gives 5 frames, as the existing comment states for 0.1. The held x values are 100, 150, 200, 250 and 300. The typed y of 200 becomes Screen.height - 200 on every frame. The release frame then runs with the pointer at 300, 200 and held false. For "drag 0 0 0 400 0.04" there are 2 frames, at typed y 0 and 400, and the release comes at 400.

The edge cases follow Hold's own behaviour. When seconds round to a single frame, there is no room to move. I keep t at 0 so that frame presses at the start point instead of dividing by zero. When seconds round to zero, Hold with "touch x y 0" sets the position and still runs the release frame. Drag does the same but places the pointer at the end point, since that is where the gesture finishes. If Engine.quit becomes set partway through, the loop stops as Frames does. The trailing Frames(Engine.step) then does nothing, because Frames checks quit too. Input.held is still cleared either way.

Nothing else changes for callers. "tap2" and "touch3" still go through Hold. Hold produces the same mousePosition, because Point computes the identical Vector3. Frames still runs the same number of frames for any value. Lines that were readable before give the same output. Only "drag" lines with five numbers stop falling into the default case. A "drag" with any other count of numbers still prints "cannot read".

A test should pin down that "drag" with five numbers is accepted and that a drag across a control does not print "cannot read". It should also check that a one-frame or zero-frame drag still releases, so a following "tap" registers as a fresh click. Finally, it should confirm that "touch" timings are unchanged.

@@ -157,6 +157,9 @@
 		case "touch3":
 			Hold(n[0], n[1], n[2]);
 			break;
+		case "drag5":
+			Drag(n[0], n[1], n[2], n[3], n[4]);
+			break;
 		case "tilt4":
 			Input.acceleration = new Vector3(n[0], n[1], n[2]);
 			Frames(n[3]);
@@ -186,9 +189,7 @@
 	}
 
 	static void Hold(float x, float y, float seconds) {
-		// Typed y counts from the top, mouse y from the bottom; Engine.Frame flips it back for the
-		// GUI, so y 300 becomes 780 here and a click at 300 there.
-		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+		Point(x, y);
 		Input.held = true;
 		// The release frame that follows makes wasHeld false, so the next hold counts as a new
 		// click.
@@ -197,10 +198,38 @@
 		Frames(Engine.step);
 	}
 
+	static void Drag(float x1, float y1, float x2, float y2, float seconds) {
+		// The held frames move the pointer in equal steps from the first point to the second, so
+		// the first frame presses at x1,y1 and the last holds at x2,y2; with a single frame there
+		// is no room to move and it presses at the first point only.
+		int count = Steps(seconds);
+		Input.held = true;
+		for (int i = 0; i < count && !Engine.quit; i++) {
+			float t = count > 1 ? i / (count - 1f) : 0;
+			Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Engine.Frame();
+		}
+		// As in Hold, the pointer is let go on one more frame, here at the end point.
+		Point(x2, y2);
+		Input.held = false;
+		Frames(Engine.step);
+	}
+
+	static void Point(float x, float y) {
+		// Typed y counts from the top, mouse y from the bottom; Engine.Frame flips it back for the
+		// GUI, so y 300 becomes 780 here and a click at 300 there.
+		Input.mousePosition = new Vector3(x, Screen.height - y, 0);
+	}
+
+	// Seconds are rounded to whole steps: 0.1 gives 5 frames and anything under half a step
+	// gives none.
+	static int Steps(float seconds) {
+		return (int)Math.Round(seconds / Engine.step);
+	}
+
 	static void Frames(float seconds) {
-		// Seconds are rounded to whole steps: 0.1 gives 5 frames and anything under half a step
-		// gives none; the loop stops early once quit is set.
-		for (int i = (int)Math.Round(seconds / Engine.step); i > 0 && !Engine.quit; i--) {
+		// The loop stops early once quit is set.
+		for (int i = Steps(seconds); i > 0 && !Engine.quit; i--) {
 			Engine.Frame();
 		}
 	}
